The UDP firmware upgrade always sends every request to the search's broadcast address on port 502. It picks out each device's reply only by its unit id. Devices on another subnet, or on networks where routers or switches drop broadcasts, can't be upgraded at all. That holds even though each device's own IP and port are already recorded for the upgrade and then ignored.

I'd like an opt-in option to send each device's requests straight to its own IP and port. Broadcast stays the default and must behave exactly as today.

A device whose recorded IP can't be parsed should be reported and counted as failed without stopping the others.

Today `UdpManager.updatestart` builds one `udpPackage` per device. It fills in `ip` from `devs[i].Ipaddr` and `port = 502`, but nothing in the upgrade engine reads those two fields. Every request passes through `trans`, and `trans` builds its endpoint from `mainform.searchobj.broadcastip` and a fixed 502. It then accepts the first reply whose unit id byte and masked function code match.

That design works on a flat LAN. A directed or limited broadcast, though, does not cross a router, and many managed networks filter broadcasts outright. In those setups the device never sees the frame. Every attempt times out after one second, and after `UPDATE_SEC_OUT` attempts the request fails. `iapupdata` then marks the device with `zerohandstag = 0`, and its `formupstate` entry stays at 1. The data needed to reach the device directly is already there, so the missing piece is a way to use it.

I want this to be a choice, not a replacement. The broadcast path is what the program relies on today. Changing it silently could break setups where the recorded `Ipaddr` is stale or the device only answers broadcasts. So `UdpManager` gets a public `Unicast` flag that defaults to false, and `updatestart` copies it into a new public `unicast` field on `UdpIapUp`, next to `targetnum` and the other settings it already copies. I am not adding a constructor parameter. `UdpManager` is constructed in the main form's upgrade code with its current six arguments, and `UdpIapUp` is constructed elsewhere with just the version string. Both calls must compile and behave as they do now. A field that defaults to false leaves them untouched.

The engine then needs to know, inside `trans`, which device a request is for, not just its unit id. Right now `read`, `write` and `trans` all take an `int addr`. I could look up the `udpPackage` by `iapaddr` inside `trans`, but two devices can in principle share a unit id across subnets. That lookup would also be a detour, because every caller already holds the `udpPackage`. So `read`, `write` and `trans` take the `udpPackage` itself.

Every call site changes from `p.iapaddr` to `p`. That covers the data package loop in `iapupdata`, the version read and the two writes in `prepare`, the lost-package read and resend in `finish`, the state read in `state`, and the login/exit write in `hands`. Inside `trans` I keep a local `addr = p.iapaddr`. The frame building, the unit id check, the detail display and the final "No data is returned" message then read exactly as before, and the broadcast frames stay byte for byte the same.

Choosing the endpoint moves into a small `endpoint(udpPackage p)` helper. When `unicast` is false it returns the same `new IPEndPoint(IPAddress.Parse(mainform.searchobj.broadcastip), 502)` as today, including its behaviour if `broadcastip` is malformed. When `unicast` is true it parses `p.ip` with `IPAddress.TryParse` and pairs it with `p.port`. I go through `Convert.ToString(p.ip)` and `Convert.ToInt32(p.port)` so the helper does not depend on the exact field types of `udpPackage`. `ip` is probably a string, since it comes from `Ipaddr`, and `port` is assigned the literal 502. The conversions are harmless either way.

If the IP does not parse, the helper shows a message with the device address and returns null, and `trans` returns null at once. I don't let `IPAddress.Parse` throw there. An exception would escape `iapupdata` into the catch in `updatestart` and end the whole run for every device. Returning null turns it into an ordinary failed request for that one device.

For example, take a device with `ip` "abc" and unit 3 in unicast mode. Its first request is the version read in `prepare`. That read gets null, `prepare` shows its "Communication failed!" message and returns false, and the device gets `zerohandstag = 0`. Its `formupstate` entry stays 1 while the other devices carry on. The message key is new; `LanType.getText` probably falls back to the given English default when a key is missing, as the existing calls assume.

The reply check also needs one more condition in unicast mode. With broadcast, any device on the segment may answer, and the unit id is the only way to tell replies apart. With unicast I know where the reply should come from. So a frame is accepted only if, in addition to the existing checks, `from.Address` equals the address I sent to. A matching unit id from another machine, such as a second device with the same unit number on the broadcast domain, then just ends that attempt and causes a resend, the same as a reply from another unit does today. In broadcast mode the extra condition is `!unicast` and always true, so nothing changes there.

`EnableBroadcast = true` stays set on every socket. It is harmless for a unicast destination, and leaving it alone keeps the broadcast path identical.

Take a worked example with `broadcastip` "192.168.1.255" and one device recorded as ip "192.168.2.15", port 502, unit 3. Under the current code, and with `Unicast` left false, the login write to 20009 goes to 192.168.1.255:502 with byte 6 of the frame set to 3. With `Unicast` true the same frame goes to 192.168.2.15:502. A reply is accepted only if byte 6 is 3, the function matches, and it arrived from 192.168.2.15. The frame bytes are identical in both modes; only the destination and the sender check differ.

`timerStopTick` needs no change of its own. It already calls `hands(p, 0x55)` with the package, so in unicast mode the exit commands also go to each device directly, still with one attempt each because `facestop` is set first.

Several comments have to follow the code. The file header says requests go to the broadcast address, and now that is the default with a unicast alternative. The `trans` comment says frames always go to the broadcast address and that the unit id alone picks the reply. The reply-check comment needs to mention the sender check. The `read` comment gives `read(addr, 19999, 2)` as its example, which becomes `read(p, 19999, 2)`. The comment on the `udpPackage` construction should say that `ip` and `port` only matter in unicast mode.

A test should pin down four things. In broadcast mode the destination and the frame bytes are unchanged for a login, a data package and a read. In unicast mode each device's frames go to its own ip and port. A reply carrying the right unit id from a different address is not accepted and leads to a resend. An unparsable ip fails only that device: its `formupstate` entry stays 1 while a second, valid device can still reach 4.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the firmware of several network devices at once over UDP, with Modbus-style requests
  * (function 3 reads, function 16 writes) sent to the broadcast address on port 502 and devices
- * told apart by unit id. UdpManager loads the code image, builds one udpPackage per device and
+ * told apart by unit id, or, when unicast is chosen, to each device's own IP and port while the
+ * unit id is still checked. UdpManager loads the code image, builds one udpPackage per device and
  * hands them to a UdpIapUp. Its iapupdata runs three phases: prepare each device (version check,
  * login, target, file record), send every data package to each device still in play, then finish
  * each one by resending lost packages and polling its state. A target's zerohandstag marks whether
@@ -35,6 +36,13 @@
         private int ilevel;
 
         /// <summary>
+        /// When true, requests go to each device's own IP and port instead of the search's broadcast
+        /// address, for devices on another subnet or on networks that drop broadcasts. Set before
+        /// updatestart; false keeps the broadcast behaviour.
+        /// </summary>
+        public bool Unicast;
+
+        /// <summary>
         /// devs and addrs are paired by index; addrs needs at least as many entries as devs, each a
         /// decimal address.
         /// </summary>
@@ -60,6 +68,7 @@
             int n = devs.Length;
             up.mainform = mf;
             up.targetnum = ilevel;
+            up.unicast = Unicast;
             up.filever = fatherUpData.VerBytes(ver);
             up.filedata = Aescodebyte;
             up.filecrc = SguFileCls.CRC32Ret4(Aescodebyte);
@@ -69,7 +78,8 @@
             {
                 int addr = Convert.ToInt32(addrs[i]);
                 // The parsed address serves as both unit id and bakaddr; the autoid only depends
-                // on whether the version string equals the main form's unknown-version text.
+                // on whether the version string equals the main form's unknown-version text; ip and
+                // port are only used when Unicast is set.
                 up.target.udpTargetBak[i] = new udpPackage { ip = devs[i].Ipaddr, port = 502, iapaddr = addr, bakaddr = addr, iapautoid = ver == mf.strUnknow ? 42405 : 170 };
             }
             // Every device starts as failed; only a successful finish sets its entry to 4, so a
@@ -100,6 +110,11 @@
         public int targetnum = 0;
         public int filepkglen = 208;
         public int iaptimeout = 5;
+        /// <summary>
+        /// false sends every frame to mainform.searchobj.broadcastip:502; true sends it to the
+        /// target's own ip and port and accepts replies only from that address.
+        /// </summary>
+        public bool unicast = false;
         private string appVer;
         private bool facestop = false;
 
@@ -142,7 +157,7 @@
                 {
                     // A failed write drops only that device for the remaining packages; the others
                     // carry on.
-                    if (p.zerohandstag == 1 && !write(p.iapaddr, 20044, pkg))
+                    if (p.zerohandstag == 1 && !write(p, 20044, pkg))
                     {
                         p.zerohandstag = 0;
                         show(p.iapaddr, LanType.getText("msgUpExit2", "Failed to Loop send data, exit."), 2);
@@ -173,7 +188,7 @@
         //协议版本、登录、目标、升级文件信息，状态应为2（升级中）
         private bool prepare(udpPackage p)
         {
-            byte[] r = read(p.iapaddr, 19999, 2);
+            byte[] r = read(p, 19999, 2);
             if (r == null)
             {
                 show(p.iapaddr, LanType.getText("msgUpFail2", "Communication failed! Failed to read the upgrade protocol version of device."), 2);
@@ -190,7 +205,7 @@
             }
             // The 20018 write carries the target level from targetnum and the device address in
             // its last byte.
-            if (!hands(p, 0xAA) || !write(p.iapaddr, 20018, new byte[] { 0, (byte)targetnum, 0xFF, 0xFF, 0, (byte)p.iapaddr }))
+            if (!hands(p, 0xAA) || !write(p, 20018, new byte[] { 0, (byte)targetnum, 0xFF, 0xFF, 0, (byte)p.iapaddr }))
             {
                 return false;
             }
@@ -210,7 +225,7 @@
             rec[45] = (byte)(tol % 256);
             show(p.iapaddr, LanType.getText("msgUpSet0", "Set upgrade data:"), 1);
             // Short-circuit order means the state is read only after the record write succeeded.
-            return write(p.iapaddr, 20021, rec) && state(p) && p.iapstate == updata.UPDATE_STATE_IAPING;
+            return write(p, 20021, rec) && state(p) && p.iapstate == updata.UPDATE_STATE_IAPING;
         }
 
         //补发缺包，再查询状态直到成功(4)或故障(3)
@@ -221,7 +236,7 @@
             // write, and stops on a zero count or number or after 1000 rounds.
             for (int k = 0; k < 1000 && !iapstop; k++)
             {
-                byte[] r = read(p.iapaddr, 20170, 5);
+                byte[] r = read(p, 20170, 5);
                 if (r == null) return false;
                 int lostno = r[0] * 256 + r[1];
                 // Low word first, high byte first within each word, the inverse of words(): bytes
@@ -229,7 +244,7 @@
                 int lostaddr = r[3] | r[2] << 8 | r[5] << 16 | r[4] << 24;
                 if (r[8] * 256 + r[9] == 0 || lostno == 0) break;
                 show(p.iapaddr, LanType.getText("msgUpSet5", "Complement package:Send upgrade data,the package serial number: ") + lostno, 1);
-                write(p.iapaddr, 20044, package(lostno, lostaddr, r[6] * 256 + r[7]));
+                write(p, 20044, package(lostno, lostaddr, r[6] * 256 + r[7]));
             }
             // Up to 100 polls one second apart, so a device has about 100 seconds to report
             // success before it counts as failed.
@@ -244,7 +259,7 @@
 
         private bool state(udpPackage p)
         {
-            byte[] r = read(p.iapaddr, 20004, 3);
+            byte[] r = read(p, 20004, 3);
             if (r == null)
             {
                 show(p.iapaddr, LanType.getText("msgUpRead2", "Failed to inquires the upgrade state."), 2);
@@ -264,7 +279,7 @@
             show(p.iapaddr, loadbyte == 0xAA ? LanType.getText("msgUpSet3", "Send handshake login information.") : LanType.getText("msgUpSet2", "Send exit command."), 1);
             // 18 bytes make 9 registers; byte 1 carries the login or exit code and byte 11
             // iaptimeout.
-            return write(p.iapaddr, 20009, new byte[] { 0, loadbyte, 161, 144, 117, 247, 9, 162, 199, 67, 0, (byte)iaptimeout, 0, 0, 0, 0, 0, 0 });
+            return write(p, 20009, new byte[] { 0, loadbyte, 161, 144, 117, 247, 9, 162, 199, 67, 0, (byte)iaptimeout, 0, 0, 0, 0, 0, 0 });
         }
 
         //数据包：包号、偏移、长度、数据（补齐为偶数字节）
@@ -290,16 +305,16 @@
             return new byte[] { (byte)(v >> 8), (byte)v, (byte)(v >> 24), (byte)(v >> 16) };
         }
 
-        private byte[] read(int addr, int reg, int n)
-        {
-            byte[] r = trans(addr, new byte[] { 3, (byte)(reg / 256), (byte)(reg % 256), 0, (byte)n });
+        private byte[] read(udpPackage p, int reg, int n)
+        {
+            byte[] r = trans(p, new byte[] { 3, (byte)(reg / 256), (byte)(reg % 256), 0, (byte)n });
             // The reply PDU starts with the function code and a byte count; it is accepted only
             // when the count equals 2n and enough bytes follow, and the two header bytes are
-            // stripped, so read(addr, 19999, 2) yields 4 bytes.
+            // stripped, so read(p, 19999, 2) yields 4 bytes.
             return r != null && r.Length >= 2 + n * 2 && r[1] == n * 2 ? r.Skip(2).ToArray() : null;
         }
 
-        private bool write(int addr, int reg, byte[] data)
+        private bool write(udpPackage p, int reg, byte[] data)
         {
             byte[] pdu = new byte[6 + data.Length];
             pdu[0] = 16;
@@ -310,21 +325,24 @@
             pdu[4] = (byte)(data.Length / 2);
             pdu[5] = (byte)data.Length;
             Array.Copy(data, 0, pdu, 6, data.Length);
-            return trans(addr, pdu) != null;
+            return trans(p, pdu) != null;
         }
 
         //一次请求：MBAP + 单元号 + PDU，回复的PDU（不含单元号），失败重试 UPDATE_SEC_OUT 次
-        private byte[] trans(int addr, byte[] pdu)
-        {
+        private byte[] trans(udpPackage p, byte[] pdu)
+        {
+            int addr = p.iapaddr;
             byte[] frame = new byte[7 + pdu.Length];
             // Transaction and protocol ids stay 0; the length byte counts the unit id plus the
             // PDU.
             frame[5] = (byte)(pdu.Length + 1);
             frame[6] = (byte)addr;
             Array.Copy(pdu, 0, frame, 7, pdu.Length);
-            // Frames go to the search's broadcast address rather than a device's own IP, so the
-            // unit id check below picks out the right reply.
-            IPEndPoint to = new IPEndPoint(IPAddress.Parse(mainform.searchobj.broadcastip), 502);
+            // By default frames go to the search's broadcast address rather than a device's own
+            // IP, so the unit id check below picks out the right reply; in unicast mode they go to
+            // the target's ip and port and the reply must also come from that address.
+            IPEndPoint to = endpoint(p);
+            if (to == null) return null;
             bool detail = pdu[1] * 256 + pdu[2] != 20044;   //数据包不逐帧显示
             // After timerStopTick each request gets one attempt, otherwise UPDATE_SEC_OUT
             // attempts.
@@ -343,9 +361,10 @@
                         udp.Send(frame, frame.Length, to);
                         IPEndPoint from = null;
                         byte[] r = udp.Receive(ref from);
-                        // A reply from another unit or for another function ends this attempt
-                        // without a second receive, and the frame is sent again.
-                        if (r.Length > 7 && r[6] == addr && (r[7] & 0x7F) == pdu[0])
+                        // A reply from another unit, from another sender in unicast mode, or for
+                        // another function ends this attempt without a second receive, and the
+                        // frame is sent again.
+                        if (r.Length > 7 && r[6] == addr && (r[7] & 0x7F) == pdu[0] && (!unicast || from.Address.Equals(to.Address)))
                         {
                             if (detail) show(0, LanType.getText("msgUpRev", "Receive: ") + updata.arrayToString(r, r.Length), 1);
                             // An exception reply passes the masked check but fails this one,
@@ -363,6 +382,20 @@
             return null;
         }
 
+        // Broadcast mode keeps the fixed broadcastip:502; unicast mode needs a parsable ip on the
+        // target and reports a failed request for that device otherwise.
+        private IPEndPoint endpoint(udpPackage p)
+        {
+            if (!unicast) return new IPEndPoint(IPAddress.Parse(mainform.searchobj.broadcastip), 502);
+            IPAddress ip;
+            if (!IPAddress.TryParse(Convert.ToString(p.ip), out ip))
+            {
+                show(p.iapaddr, LanType.getText("msgUpIpErr", "Invalid device IP address: ") + p.ip, 2);
+                return null;
+            }
+            return new IPEndPoint(ip, Convert.ToInt32(p.port));
+        }
+
         private void show(int addr, string text, int ibox)
         {
             // Each line gets a millisecond timestamp and an address prefix unless addr is 0; ibox
